Refreshing the files list loses the selected document. Each refresh builds new document wrappers and replaces the whole collection. The selected item still points at an old wrapper that is no longer in the list. The page then shows nothing selected, and commands that read the selection work with stale data. This happens after checkout, upload, photo capture or local delete. The same document should stay selected after a refresh if it still exists. If it is gone, the selection should be cleared. Callers should also be able to select a document by its name.

Today `GetElectronicDocuments` builds a fresh `ObservableCollection<DocumentWithStatus>`. It wraps every stored document in a new `DocumentWithStatus` and assigns the collection once to `ElectronicDocuments`. `SelectedItem` is a plain object field behind a property. Its setter stores the value and raises nothing. The refresh never touches the selection, so after a reload `selectedItem` still holds whichever wrapper was selected before. That wrapper belongs to the discarded collection.

Several commands refresh the list. Checkout reads `SelectedItem`, writes the file, updates the activity and then calls `GetElectronicDocuments`. The upload, photo and local-delete commands also call it. Download reads `SelectedItem` as a `DocumentWithStatus`. After any of these refreshes, the view holds a selection that is not among its items, and the next command that reads `SelectedItem` works on an object whose status was computed before the change. The cause is simple: the refresh creates new instances, and nothing maps the old selection onto them.

Take a selected document named "report.pdf". Under the present lines, after a refresh `ElectronicDocuments` holds a new wrapper for "report.pdf". `SelectedItem` still holds the old one, and the collection does not contain the object `SelectedItem` refers to. Under the new lines, the name "report.pdf" is read before the reload. After the new collection is assigned, the first wrapper whose `Document.ElectronicDocumentName` equals "report.pdf" becomes `SelectedItem`. If that document is no longer stored for the activity, `SelectedItem` becomes null where the old code would keep a dead reference.

I need something that identifies a document across reloads. The wrappers are new each time, so reference equality is useless. `ElectronicDocumentName` is what the rest of the program already uses to recognise a document: the upload command looks documents up by name and refuses duplicates by name within one activity. Matching on the name is therefore the natural key. I compare exactly with `==`, the same comparison the upload command uses for its duplicate check, rather than ignoring case. A case-insensitive match could pick a different file when two names differ only in case.

One alternative is to update the existing wrappers in place instead of replacing the collection. The header comment and the method's own comment state a deliberate choice: fill a new collection and assign it once, so bound views see one replacement rather than many adds. I keep that, and restore the selection afterwards. The order matters. `ElectronicDocuments` is assigned first and the selection is set second, so a bound list already holds the item it is asked to select.

The selection logic lives in a public `SelectDocument(string documentName)` that returns whether something got selected. The refresh needs exactly this. Having it public also gives commands a way to select a file by name, for example one they just uploaded or photographed, without reaching into the collection themselves. If the name is null or empty, or nothing matches, it clears the selection and returns false. A small private helper reads the current selection's name safely. It uses `as DocumentWithStatus` and null-conditional access, because `SelectedItem` is typed as object and the view could set it to null or to something else.

For the view to follow these programmatic changes, `SelectedItem` has to raise a change notification. I give its setter the same shape as `ElectronicDocuments`: compare with the current value, and only on a difference assign and call `NotifyPropertyChanged()`. That method is already called without arguments in this file, so the property name is presumably picked up from the caller. The guard also means a view writing back the same item through a two-way binding causes no extra notification. `!=` on object compares references, which is what I want here.

Edge cases. In the constructor, `selectedItem` starts null, so the captured name is null and `SelectDocument(null)` assigns null again. No notification fires and construction behaves as before. If two stored documents share a name, `FirstOrDefault` picks the first in database order. That is deterministic and matches how the upload command resolves a name. If a wrapper's `Document` were null, the predicate skips it instead of throwing. A non-document object in `SelectedItem` yields no name and is cleared on refresh. That is a small behaviour change, but such an object could never be in the list anyway.

What callers notice: after `GetElectronicDocuments`, `SelectedItem` is either the new wrapper for the same document or null, no longer the stale instance. Setting `SelectedItem` now raises a `PropertyChanged` event. The checkout command reads the selection before it refreshes, so it is unaffected. Code that reads `SelectedItem` after a refresh now gets the current status. `ElectronicDocuments` is still replaced in one step with the same contents and order. `GetOfflineDocumentsByActivityId` and its guards stay as they are.

The refresh needs `FirstOrDefault`, so I add `System.Linq` to the imports. I also update the header comment, which describes what `GetElectronicDocuments` does, and the method summary, so both mention the restored selection. Both would otherwise be incomplete.

A test should pin down four things. A document selected before a refresh is selected afterwards as an instance contained in the new `ElectronicDocuments`, with the same name. When the stored document disappears, `SelectedItem` is null after the refresh. `SelectDocument` returns false and clears the selection for an unknown or empty name. Assigning the same item to `SelectedItem` twice raises only one notification.

I also want to check that the change notification on `SelectedItem` does not loop through the page's two-way binding. The reference guard should prevent that, but it is worth confirming on a device once the bindings react to programmatic selection.

@@ -4,6 +4,8 @@
  * GetElectronicDocuments wraps each stored document in a DocumentWithStatus and replaces the whole
  * collection in one step, which raises one change notification. It is public, so it can be called
  * again to refresh the list.
+ * A refresh keeps the selected document selected, by matching its name in the new list, and
+ * clears the selection when that document is no longer stored for the activity.
  */
 using FensaRex.Commands;
 using FensaRex.DataContext.Models;
@@ -11,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace FensaRex.DataContext.ViewModels
@@ -65,7 +68,12 @@
             get => selectedItem;
             set
             {
-                selectedItem = value;
+                // Assigning the same item raises no notification, as with ElectronicDocuments.
+                if (selectedItem != value)
+                {
+                    selectedItem = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
         #endregion Properties
@@ -87,9 +95,15 @@
 
         /// <summary>
         /// Get electronic documents of the activity stored in the SqLite database.
+        /// The selected document, if any, is selected again in the new list by its name, or the
+        /// selection is cleared when the document is no longer there.
         /// </summary>
         public void GetElectronicDocuments()
         {
+            // The name is read before the collection is replaced, because the refresh creates new
+            // DocumentWithStatus instances and the old selected instance is not part of them.
+            string selectedDocumentName = GetSelectedDocumentName();
+
             // The full collection is filled first and then assigned once, so bound views see one
             // replacement rather than one add for each document.
             var documents = new ObservableCollection<DocumentWithStatus>();
@@ -101,7 +115,38 @@
             }
 
             this.ElectronicDocuments = documents;
+
+            // The selection is restored after the new collection is assigned, so bound views
+            // already hold the item they are asked to select.
+            SelectDocument(selectedDocumentName);
         }
+
+        /// <summary>
+        /// Select the document with the given name among the electronic documents of the activity.
+        /// </summary>
+        /// <param name="documentName">Name of the document, compared exactly.</param>
+        /// <returns>True when a document with that name is now selected; otherwise false, and the
+        /// selection is cleared.</returns>
+        public bool SelectDocument(string documentName)
+        {
+            DocumentWithStatus match = null;
+
+            if (!string.IsNullOrEmpty(documentName) && ElectronicDocuments != null)
+            {
+                // Names are unique within one activity, so the first match is the document.
+                match = ElectronicDocuments.FirstOrDefault(d => d.Document != null && d.Document.ElectronicDocumentName == documentName);
+            }
+
+            SelectedItem = match;
+            return match != null;
+        }
+
+        private string GetSelectedDocumentName()
+        {
+            var selectedDocument = SelectedItem as DocumentWithStatus;
+            return selectedDocument?.Document?.ElectronicDocumentName;
+        }
+
         private IEnumerable<ElectronicDocument> GetOfflineDocumentsByActivityId(int activityIncId, int activitySqlId)
         {
             // Both ids are checked against -1 by Guard.ArgumentBigger before the database query
